Texts such as the company privacy policy are stored with a main version and a list of versions per language, but the settings offer no way to ask for the one that suits a visitor's language. Every reader has to search the list itself and decide what to do about a missing list, duplicates, blank entries or regional codes. We want the settings to answer directly: the text or link for a language, falling back from a regional code to the broader language and then to the main version, plus the languages really available. Existing members must keep working unchanged.

MailConfig carries a main text and link plus Translations, a list of MailConfigTranslation entries that each have a LanguageCode, a Text and a Link. All of it is plain storage. The comment on Translations even hands the work on: it says the list may be null and that a lookup by language has to check for that first. The comment on LanguageCode adds that nothing enforces one entry per code. So the type knows the hazards of a lookup but offers no lookup.

The consequence is that each reader of CompanyPrivacyPolicy has to invent its own rules. One may compare codes exactly, another may ignore case, a third may stop at an entry whose text is blank and show an empty page. These are rules about what the data means, and the data lives here, so I want them here too, once.

The first rule is how codes compare. I can't tell from these properties whether codes are saved as "PT", "pt" or "pt-PT", and LanguageCode is a free string. I therefore ignore case, trim outer spaces and treat an underscore like a hyphen, because both separators are common in locale names. This affects only the comparison and the spelling of the codes that GetLanguageCodes returns; the stored LanguageCode is never rewritten.

The second rule is how far a request may widen. I follow the usual lookup for language tags: try the whole code, drop the last part, try again, and stop when nothing is left. "zh-Hant-TW" tries "zh-Hant-TW", then "zh-Hant", then "zh". I do not go sideways or downwards, so "pt-BR" never lands on an entry stored as "pt-PT", nor does "pt". For a legal text such as a privacy policy, handing one region's wording to another is a decision for whoever maintains the texts.

The third rule concerns entries that exist but are only partly filled. Text and Link are separate strings, and either can be null or blank. If I picked one entry and returned it whole, a translation with a text but no link would hide a perfectly good main link. So GetText and GetLink each search for their own value, and a blank value counts as absent. The same rule settles duplicates: among entries with the same code, the first one holding the wanted value wins, in list order.

Take a MailConfig with Text "Privacy" and one translation, LanguageCode "PT" with Text "Privacidade" and a blank Link. Today a reader asking for "pt-PT" gets nothing but the list, and comparing that code with "PT" for equality finds no match, so it would show "Privacy" or nothing. With the new members, GetText("pt-PT") first tries "pt-PT", finds no entry, then tries "pt", matches "PT" and returns "Privacidade". GetLink("pt-PT") reaches the same entry, skips its blank link and returns the main Link.

For "fr" on the same object, no code matches, so GetText returns "Privacy". A null, empty or all-space code produces no candidates at all and goes straight to the main value. A null Translations list does the same, which matters because the class has no initializer for it. The returned string is the stored one, with its own spaces intact; blankness is only tested.

I considered returning a whole MailConfigTranslation from a single call. It looks tidy, but once text and link may come from different places, its LanguageCode would have to name one source and would be wrong for the other half. Two small methods over a shared private search are more honest. I also considered choosing between text and link through IsLink, but I would only be inferring what that flag asks of a page, so the caller keeps that choice and IsLink stays as it is.

Another option is turning Translations into a dictionary keyed by code. That would make duplicates impossible, but it changes the type of a public property that the configuration code assigns as a List, and it would have to drop or reject rows that are accepted now. Keeping the list and adding methods leaves every existing assignment compiling and behaving as before.

A language chooser also needs to know what can be offered. GetLanguageCodes lists the codes of translations that have a text or a link, each once, regardless of case, in list order and in the normalised spelling. An entry with both values blank is left out, since choosing it would only show a broader translation or the main version. The language of the main version cannot appear, because MailConfig does not record one, and the comment says so. With no list the answer is an empty list, so it can be looped over directly.

On the Preferences side, CompanyPrivacyPolicy is a static property and is null until something assigns it. GetPrivacyPolicyText and GetPrivacyPolicyLink pass the request on and return null in that state, just as the property itself does. The configuration code falls back to a MailConfig with empty Text and Link and an empty list when it has no row, and there the answer is the empty string. That distinction between not loaded and nothing configured is worth preserving, so I don't turn one into the other.

I add methods rather than computed properties on purpose. MailConfig may well be serialised somewhere, which I would still have to check, and a new public property would then appear in that output. Methods do not. The matching helpers on MailConfigTranslation are internal, since only MailConfig needs them. The search uses LINQ, so System.Linq joins the imports; it is part of the standard library and brings no new dependency.

The comments need care as well. The remark that a lookup has to check for null first still holds for code that walks the list itself, so I keep that warning but point to the methods that already cope. The note on duplicates now says which one is used, and the summary of MailConfig says that its own Text and Link are the fallback.

Tests should pin down the order of preference: an exact regional entry beats the broader one, the broader one beats the main value, and "pt-BR" does not pick up "pt-PT". They should cover a blank text in a regional entry falling through to the broader entry, two entries with one code where the first is blank, "pt_PT" against "PT-pt", a null list, a null element in the list and a null code. For GetLanguageCodes, "pt" and "PT" should give one result and a wholly blank entry none. Since Preferences is static, any test that assigns CompanyPrivacyPolicy should put the former value back afterwards.

@@ -3,10 +3,12 @@
  * details, social-login ids and secrets, mail texts, family-discount tiers, the privacy policy
  * text and the SSO integration. Nothing in this code fills them, so any reader that runs before
  * they are assigned sees the type defaults: null, 0 or false. Integration mirrors an integration
- * row. MailConfig and MailConfigTranslation hold a text and a link, with versions per language.
+ * row. MailConfig and MailConfigTranslation hold a text and a link, with versions per language, and
+ * MailConfig picks the version that answers a requested language.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ESPORT.Interfaces
 {
@@ -100,7 +102,8 @@
             public static int CompanyEcomProduct { get; set; }
             /// <summary>
             /// Typed as MailConfig, which holds Text, Link, IsLink and Translations. It is not a
-            /// mail server setting.
+            /// mail server setting. GetPrivacyPolicyText and GetPrivacyPolicyLink read it for one
+            /// language.
             /// </summary>
             public static MailConfig CompanyPrivacyPolicy { get; set; }
             /// <summary>
@@ -110,6 +113,24 @@
             public static Integration SSO { get; set; }
             /// <summary>The single sign-on provider (Shared.SSO.SSOInterfaces.ISSO) built for SSO.</summary>
             public static object SSOProvider { get; set; }
+
+            /// <summary>
+            /// Privacy policy text for a language, chosen as in MailConfig.GetText. Null while
+            /// CompanyPrivacyPolicy is not assigned.
+            /// </summary>
+            public static string GetPrivacyPolicyText(string languageCode)
+            {
+                return CompanyPrivacyPolicy?.GetText(languageCode);
+            }
+
+            /// <summary>
+            /// Privacy policy link for a language, chosen as in MailConfig.GetLink. Null while
+            /// CompanyPrivacyPolicy is not assigned.
+            /// </summary>
+            public static string GetPrivacyPolicyLink(string languageCode)
+            {
+                return CompanyPrivacyPolicy?.GetLink(languageCode);
+            }
         }
 
         /// <summary>
@@ -139,7 +160,8 @@
 
         /// <summary>
         /// Has no constructor or initializer, so Translations is null until something assigns a
-        /// list.
+        /// list. Text and Link are the main version, used for every language that has no
+        /// translation of its own.
         /// </summary>
         public class MailConfig
         {
@@ -148,20 +170,116 @@
             public bool IsLink { get; set; }
             public string Link { get; set; }
             /// <summary>
-            /// May be null. A lookup by language has to check for null first.
+            /// May be null, so code that walks the list has to check for null first. GetText,
+            /// GetLink and GetLanguageCodes already do.
             /// </summary>
             public List<MailConfigTranslation> Translations { get; set; }
+
+            /// <summary>
+            /// Text for a language. A regional code such as pt-PT falls back to pt, and then to the
+            /// main Text. Blank translations are passed over.
+            /// </summary>
+            public string GetText(string languageCode)
+            {
+                return FindTranslated(languageCode, t => t.Text) ?? Text;
+            }
+
+            /// <summary>
+            /// Link for a language, with the same fallback as GetText. It is searched on its own, so
+            /// a translation without a link still leaves the main Link in use.
+            /// </summary>
+            public string GetLink(string languageCode)
+            {
+                return FindTranslated(languageCode, t => t.Link) ?? Link;
+            }
+
+            /// <summary>
+            /// Codes of the translations that have a text or a link, each one once and in list
+            /// order. The language of the main version is not recorded, so it is not included.
+            /// </summary>
+            public List<string> GetLanguageCodes()
+            {
+                if (Translations == null)
+                {
+                    return new List<string>();
+                }
+
+                return Translations
+                    .Where(t => t != null && t.HasContent())
+                    .Select(t => MailConfigTranslation.NormalizeCode(t.LanguageCode))
+                    .Where(code => code.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            private string FindTranslated(string languageCode, Func<MailConfigTranslation, string> part)
+            {
+                if (Translations == null)
+                {
+                    return null;
+                }
+
+                foreach (var code in GetCandidateCodes(languageCode))
+                {
+                    var value = Translations
+                        .Where(t => t != null && t.IsFor(code))
+                        .Select(part)
+                        .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The code itself, then the code with its last part dropped, until nothing is left.
+            /// </summary>
+            private static IEnumerable<string> GetCandidateCodes(string languageCode)
+            {
+                var code = MailConfigTranslation.NormalizeCode(languageCode);
+                while (code.Length > 0)
+                {
+                    yield return code;
+                    var cut = code.LastIndexOf('-');
+                    code = cut < 0 ? string.Empty : code.Substring(0, cut);
+                }
+            }
         }
 
         public class MailConfigTranslation
         {
             /// <summary>
             /// Code that picks this translation. Nothing here enforces one entry per code, so a
-            /// list can hold duplicates.
+            /// list can hold duplicates. MailConfig then uses the first one that has the wanted
+            /// value.
             /// </summary>
             public string LanguageCode { get; set; }
             public string Text { get; set; }
             public string Link { get; set; }
+
+            /// <summary>
+            /// Compares codes without regard to case, outer spaces or the separator used. A
+            /// translation without a code matches nothing.
+            /// </summary>
+            internal bool IsFor(string languageCode)
+            {
+                var own = NormalizeCode(LanguageCode);
+                return own.Length > 0
+                    && string.Equals(own, NormalizeCode(languageCode), StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal bool HasContent()
+            {
+                return !string.IsNullOrWhiteSpace(Text) || !string.IsNullOrWhiteSpace(Link);
+            }
+
+            internal static string NormalizeCode(string languageCode)
+            {
+                return (languageCode ?? string.Empty).Trim().Replace('_', '-');
+            }
         }
     }
 }
